The league standing gives points won, games played, season length and the points mark for staying up, but not what follows from them. A screen that wants to tell players whether they are safe, still in the fight or beyond saving has to do that arithmetic itself, and each screen can get it slightly different. The standing should answer, for the stay mark and for any other points target such as a promotion or play-off minimum, whether it is reached, still possible or out of reach, and how many points and wins are missing. Existing values must stay the same.

The class already holds every input this question needs. PlayedGames adds up wins, losses and draws, LeagueGames gives the season length, Points turns the results into a total, and Relegation passes on the number from the league's database entry. What is missing is the step that combines them. Nothing here says how many games are left, how high the total can still climb, or what that means for a given mark.

The effect shows in the callers. LeaguePanel subtracts PlayedGames from LeagueGames itself to show the games left, and compares Points with PlayOffsData.minPoints itself to see whether the play-off mark is met. Both are small sums, but they are rules about a league season, and they belong beside the counts. A third state, a target that can no longer be reached, needs both sums together plus the value of a win, and the value of a win is only a bare 3 inside the Points getter.

So I start by giving that 3 a name, with one for the draw beside it, and let Points use both. The best possible total has to count a win exactly as Points does, and sharing the constant makes sure of that. Points itself does not move: 4 wins and 2 draws give 4*3 + 2, which is 14, under the present expression, and 4*3 + 2*1, again 14, under the new one.

From there two derived values follow. RemainingGames is the season length less the games played, and MaxPoints is the current points plus a win for each remaining game. I keep both as computed getters like PlayedGames and Points and do not store them during Init. Stored copies would have to be refreshed on both loading paths, and a computed value cannot fall out of step with the counts it comes from.

I clamp RemainingGames at zero. If more results are ever recorded than the season length allows, a plain subtraction goes negative, and MaxPoints would then fall below Points, which makes no sense. Whether play-off matches are counted in the same totals still has to be checked, but the clamp makes the answer sensible either way. LeaguePanel's own subtraction keeps working as it does, since neither of its inputs changes.

For the answer itself I prefer a three-valued enum to a pair of booleans. Two flags for reached and reachable allow a combination that cannot happen, and every caller would have to know which one to test first. TargetOutlook has Open, Reached and OutOfReach, and GetOutlook picks exactly one: Reached when Points is at least the target, otherwise Open when MaxPoints is at least the target, otherwise OutOfReach. Points never go down as more games are played, so Reached is final within a season.

GetOutlook takes the target as a plain number instead of knowing about promotions. I could add a dedicated property for each kind of target, but Promotions is a dictionary whose entries carry their own minimum, and a caller that walks it can pass each minPoints straight in. The same method then serves the play-off mark and the stay mark. Only the stay mark gets its own shortcuts, StayOutlook and PointsToStay, because Relegation is a single number that this class already exposes.

One assumption needs care. I read Relegation as the number of points that is enough to stay, so a total equal to it counts as safe. LeaguePanel hands it to its stay-points display, and it treats the play-off minimum as met on equality, so this is probably right. It should still be confirmed against the rule that actually decides relegation, because an off-by-one here would tell a player he is safe when he is not.

The missing amounts follow the same pattern. GetMissingPoints is the gap to the target, held at zero once the target is met, and GetWinsNeeded divides that gap by the value of a win and rounds up. The rounding matters: with 14 points and a target of 18 the gap is 4, which plain integer division turns into one win, although one win only leads to 17. Rounded up, the answer is two. The method deliberately ignores how many games are left, since GetOutlook already covers that and a capped number would be misleading.

Take 4 wins, 2 draws and 3 losses in a season of 10 games. Today the class reports 9 played, 10 in the season and 14 points, and leaves the rest to the reader. With the new members it also reports 1 game remaining and a maximum of 17. A target of 14 is Reached with nothing missing, 17 is Open with 3 points or one win missing, and 18 is OutOfReach.

Tests should pin down those boundaries: a target equal to Points, one equal to MaxPoints, and one point above each. They should also cover a season with no games left, where Open must never come back, and more recorded games than the season holds, where RemainingGames stays at zero and MaxPoints equals Points. A gap of exactly 3 and a gap of 4 settle the rounding. The two Init overloads need no change, because everything new reads from properties they already fill, and the comment at the top of the file should mention the new role.

@@ -3,7 +3,9 @@
  * property or from a MessagePack dictionary in a server response. Both Init overloads read the
  * same keys and look up static and database league data by the league name. Each builds
  * LeaguePlayOffs only when a "playOffs" entry exists, and otherwise clears it. Points and games
- * played are worked out from the win, draw and loss counts.
+ * played are worked out from the win, draw and loss counts. Together with the season length they also
+ * tell whether a points target, such as the one for staying in the league, is reached, still open or
+ * out of reach, and how much is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 public class League
 {
+    /// <summary>
+    /// How a points target stands, given the current points and the league games still to be played.
+    /// </summary>
+    public enum TargetOutlook
+    {
+        /// <summary>Not reached yet, but the remaining games can still bring enough points.</summary>
+        Open,
+        /// <summary>The current points are enough; later results cannot take them away.</summary>
+        Reached,
+        /// <summary>Even winning every remaining game would leave too few points.</summary>
+        OutOfReach
+    }
+
+    private const int PointsPerWin = 3;
+    private const int PointsPerDraw = 1;
+
     private LeagueData m_leagueData;
     private LeagueDBData m_dbData;
 
@@ -32,14 +50,31 @@
     public int PlayedGames { get { return (Won + Lost + Draw); } }
     public int LeagueGames { get { return m_dbData.numGames; } }
     /// <summary>
+    /// League games still to be played; zero if more games are recorded than the season holds.
+    /// </summary>
+    public int RemainingGames { get { return Math.Max(0, LeagueGames - PlayedGames); } }
+    /// <summary>
     /// Three points per win and one per draw; for example, 4 wins, 2 draws and 3 losses give 14.
     /// </summary>
-    public int Points { get { return (Won*3) + Draw; } }
+    public int Points { get { return (Won*PointsPerWin) + (Draw*PointsPerDraw); } }
+    /// <summary>
+    /// Points at the end of the season if every remaining game is won.
+    /// </summary>
+    public int MaxPoints { get { return Points + (RemainingGames*PointsPerWin); } }
     public int Relegation { get { return m_dbData.relegation; } }
     public string Name { get { return m_leagueData.Name; } }
 
     public Dictionary<string, LeagueDBData.Promotion> Promotions { get { return m_dbData.promotions; } }
     public LeagueDBData.Promotion PlayOffsData { get { return m_dbData.playOffs; } }
+
+    /// <summary>
+    /// Whether the points for staying in the league are reached, still open or out of reach.
+    /// </summary>
+    public TargetOutlook StayOutlook { get { return GetOutlook(Relegation); } }
+    /// <summary>
+    /// Points still missing for staying in the league; zero once they are reached.
+    /// </summary>
+    public int PointsToStay { get { return GetMissingPoints(Relegation); } }
 
     public void Init()
     {
@@ -95,4 +130,35 @@
             PlayOffs = null;
         }
     }
+
+    /// <summary>
+    /// Compares a points target with the current points and the most that can still be reached. With
+    /// 14 points and 1 game left, 14 is reached, 17 is open and 18 is out of reach.
+    /// </summary>
+    public TargetOutlook GetOutlook(int targetPoints)
+    {
+        if (Points >= targetPoints)
+        {
+            return TargetOutlook.Reached;
+        }
+
+        return MaxPoints >= targetPoints ? TargetOutlook.Open : TargetOutlook.OutOfReach;
+    }
+
+    /// <summary>
+    /// Points still missing for the target; zero once it is reached.
+    /// </summary>
+    public int GetMissingPoints(int targetPoints)
+    {
+        return Math.Max(0, targetPoints - Points);
+    }
+
+    /// <summary>
+    /// Fewest further wins that reach the target, regardless of how many games are left.
+    /// </summary>
+    public int GetWinsNeeded(int targetPoints)
+    {
+        // Rounded up: 4 missing points take two wins, not one.
+        return (GetMissingPoints(targetPoints) + PointsPerWin - 1)/PointsPerWin;
+    }
 }
